The photo crop is worked out once, when the controller starts. It covers only the starting screen size and the one that exactly swaps width and height. Both cases use the same bottom offset in pixels.

If the canvas scale changes after rotating, or the resolution or window size changes, the shutter reads the wrong area. Parts of it can even fall outside the screen. The sprite is also chosen by the orientation two frames after the capture, so it can come from a texture that was never written.

The captured square should always match the current screen and finder offset, and the photo should come from the pixels that were actually read.

Right now `Start` does all the geometry. It reads the finder mark's `offsetMin.y` and multiplies it by the root canvas scaler's `scaleFactor` to get `screenBottomOffset`. It then builds two textures and four rects, one set named Vertical and one named Horizontal. It branches on whether `Screen.width < Screen.height` at that moment. In the portrait branch, the Horizontal set uses `Screen.height` as the future landscape width. In the landscape branch, the Vertical set uses `Screen.width` as the future portrait height. So the code already tries to handle rotation by guessing the other orientation in advance.

That guess rests on two assumptions. The first is that after rotation the screen is exactly the old one with width and height swapped. The second is that the bottom offset in pixels does not change. Neither is safe. With a canvas scaler that scales with screen size, `scaleFactor` probably differs between portrait and landscape, so the finder's offset in pixels differs as well. A resolution change or a resized window breaks the swap assumption completely. After that, `ReadPixels` is handed a rect sized for a screen that no longer exists. At best it crops the wrong area, and at worst it reaches past the screen edge.

There is a second weakness. `OnRenderObject` picks the texture by the orientation in the frame where it reads pixels. `LoadScreenshot` picks the texture again by the orientation two frames later, after its two `yield return null`. Suppose the device rotates between those frames. The pixels go into one texture, and the sprite wraps the other one, which holds an older or empty image.

I want one layout that describes the current screen. It should be recomputed whenever the inputs change, and the sprite should always wrap the texture that the last read wrote to. This means replacing the paired fields with a single `photoTexture`, a single `capturedRect` and a single `capturedRectForSprite`. I also need two new ints, `layoutScreenWidth` and `layoutScreenHeight`, which record the screen size the layout was built for. `screenBottomOffset` stays as a field and now also records the offset that the layout used.

The geometry goes into one private method, `UpdateCaptureLayout`. It reads the offset from the finder and the scaler in the same way `Start` does today, and it reads `Screen.width` and `Screen.height`. If a texture exists and all three values equal the cached ones, it returns at once. The check is cheap, so calling it before every capture costs almost nothing. Otherwise it stores the new values and computes the square. In portrait, the side is the screen width, and the square is centred vertically in the space above the offset. In landscape, the side is the height left above the offset, the square sits on the offset, and it is centred horizontally. These are the same formulas `Start` uses today for the current orientation. The only difference is that they are now evaluated with the real values at capture time, not predicted.

I considered keeping both textures and just refreshing them on rotation. But the second texture only exists because of the prediction. Once the layout follows the live screen, the second texture is dead weight, and keeping it would preserve the mismatch in `LoadScreenshot`. Another option is to listen for orientation changes every frame in `Update`. That does work when nobody is taking a picture. Refreshing just before the read covers rotation, resolution and scale changes with one check, in the one place where the values matter.

The refresh goes in `OnRenderObject`, inside the `enableCapture` branch, right before `ReadPixels`. That is the frame where the screen is actually read. `TapShotButton` runs earlier in the same frame, and a refresh there could already be stale by the time of the read. `Start` also calls the method once, so a texture exists from the beginning, just as it does today.

The texture is recreated only when the square's side changes. A rotation that keeps the same side, or a change of position alone, just moves `capturedRect` and keeps reusing the texture. That is the same reuse the current comment in `LoadScreenshot` describes. When the size does change, the old `photo` sprite still points at the old texture. So I destroy the sprite first and set `photo` to null, then destroy the old texture and create the new one. `LoadScreenshot` calls `Destroy(photo)` right afterwards. On the very first shot it already does this with a null `photo`, so that path is nothing new. For the two frames until the new sprite exists, `GetSprite` can return null after a resize. Before this change it returned a sprite whose pixels were already being overwritten, so no caller should rely on the old sprite at that moment. The popup reads `GetSprite()` to fill an image, and that probably happens after `tapShotButoton` fires, when the new sprite is already in place.

`LoadScreenshot` loses its orientation branch. It wraps `photoTexture` with `capturedRectForSprite`, which always describe the read that just took place. The public surface stays the same: `tapShotButoton`, `GetSprite`, the serialized `shotButton`, `finderMark` and `rootCanvas` keep their names and meaning. The notification still comes one frame after the sprite is created.

A worked example in portrait at 1080x1920 with an offset of 200 gives y = (1920 − 200 − 1080) / 2 + 200 = 520 and a 1080 px square, the same as now. Say the device turns to 1920x1080 and the scaler changes so the offset becomes 150. The current code still uses the offset of 200 from `Start`, so it reads an 880 px square at x = 960 − 440 = 520, y = 200. That area starts 50 px above the finder's real bottom edge. With the change, the layout is rebuilt with a side of 1080 − 150 = 930, x = 960 − 465 = 495 and y = 150. A new 930 px texture is created, because the size moved away from 880.

Now suppose the scale stays fixed and the offset is 200 in both orientations, landscape at 1920x1080. Both versions compute an 880 px square at x = 520, so the result is unchanged. The difference shows up only when the window is resized, for example to 1600x900. The old code keeps reading an 880 px square at x = 520, y = 200, whose top reaches y = 1080 on a screen only 900 px tall. The new code uses a side of 700 at x = 800 − 350 = 450.

Some edge cases stay as they are. If the finder offset is at least the screen height in landscape, there is still no positive square. That is the same assumption the present code makes, and I am not taking it on here. `OnRenderObject` runs once per camera, but the flag is cleared after the first read, so the layout refresh and the read still happen once per shot. The Japanese comment above the capture branch stays where it is. The comments on the offset conversion and the portrait example move into the new method with their numbers intact. I add a matching landscape example, and I reword the reuse comment in `LoadScreenshot`, because "the textures" and the orientation choice no longer exist.

A test should cover four things: the portrait rect for 1080x1920 with offset 200, the landscape rect for 1920x1080 with offset 200 and with offset 150, and a resize between two shots. The resize case checks that the texture is replaced only when the side changes. Another check should confirm that `GetSprite` returns a sprite backed by the texture written in the same capture, even when the orientation flips between the read and `LoadScreenshot`.

@@ -15,14 +15,13 @@
 	public Subject<Unit> tapShotButoton = new Subject<Unit>();
 
     private int screenBottomOffset;
+    private int layoutScreenWidth;
+    private int layoutScreenHeight;
 
     // 正方形回転用
-	private Texture2D photoTextureVertical;
-	private Texture2D photoTextureHorizontal;
-	private Rect capturedRectVertical;
-	private Rect capturedRectHorizontal;
-	private Rect capturedRectForSpriteVertical;
-	private Rect capturedRectForSpriteHorizontal;
+	private Texture2D photoTexture;
+	private Rect capturedRect;
+	private Rect capturedRectForSprite;
     private Sprite photo;
 
 	private bool enableCapture;
@@ -35,37 +34,66 @@
 			TapticManager.Impact(ImpactFeedback.Light);
 		});
 		
-		RectTransform r = finderMark.GetComponent<RectTransform>();
-		// Converts the finder's bottom offset from canvas units to screen pixels. For example, 100
-		// units at scale 2 gives 200 px.
-		screenBottomOffset = Mathf.FloorToInt(r.offsetMin.y * rootCanvas.GetComponent<CanvasScaler>().scaleFactor);
-
-		if (Screen.width < Screen.height)
-        {
-            // 回転対応用
-			photoTextureVertical = new Texture2D(Screen.width, Screen.width);
-			photoTextureHorizontal = new Texture2D(Screen.width - screenBottomOffset, Screen.width - screenBottomOffset);
-			// A square of the short side, centred in the space above the offset. At 1080x1920 with
-			// offset 200, this gives y = 520 and a 1080 px square.
-			capturedRectVertical = new Rect(0, (Screen.height - screenBottomOffset - Screen.width) / 2 + screenBottomOffset, Screen.width, Screen.width);
-			capturedRectHorizontal = new Rect(Screen.height / 2 - (Screen.width - screenBottomOffset) / 2, screenBottomOffset, Screen.width - screenBottomOffset, Screen.width - screenBottomOffset);
-			capturedRectForSpriteVertical = new Rect(0, 0, capturedRectVertical.width, capturedRectVertical.height);
-			capturedRectForSpriteHorizontal = new Rect(0, 0, capturedRectHorizontal.width, capturedRectHorizontal.height);
-        }
-        else
-        {
-            // 回転対応用
-			photoTextureVertical = new Texture2D(Screen.height, Screen.height);
-			photoTextureHorizontal = new Texture2D(Screen.height - screenBottomOffset, Screen.height - screenBottomOffset);
-			capturedRectVertical = new Rect(0, (Screen.width - screenBottomOffset - Screen.height) / 2 + screenBottomOffset, Screen.height, Screen.height);
-			capturedRectHorizontal = new Rect(Screen.width / 2 - (Screen.height - screenBottomOffset) / 2, screenBottomOffset, Screen.height - screenBottomOffset, Screen.height - screenBottomOffset);
-			capturedRectForSpriteVertical = new Rect(0, 0, capturedRectVertical.width, capturedRectVertical.height);
-			capturedRectForSpriteHorizontal = new Rect(0, 0, capturedRectHorizontal.width, capturedRectHorizontal.height);
-        }
+		UpdateCaptureLayout();
 
 		waitForEndOfFrame = new WaitForEndOfFrame();
 		enableCapture = false;
 	}
+
+	// Recomputes the square capture area for the current screen size and finder offset. It runs
+	// at start and again just before each capture, so rotations, resolution changes and canvas
+	// scale changes are picked up.
+	private void UpdateCaptureLayout()
+	{
+		RectTransform r = finderMark.GetComponent<RectTransform>();
+		// Converts the finder's bottom offset from canvas units to screen pixels. For example, 100
+		// units at scale 2 gives 200 px.
+		int offset = Mathf.FloorToInt(r.offsetMin.y * rootCanvas.GetComponent<CanvasScaler>().scaleFactor);
+		int width = Screen.width;
+		int height = Screen.height;
+
+		if (photoTexture != null && width == layoutScreenWidth && height == layoutScreenHeight && offset == screenBottomOffset)
+		{
+			return;
+		}
+
+		screenBottomOffset = offset;
+		layoutScreenWidth = width;
+		layoutScreenHeight = height;
+
+		int size;
+		if (width < height)
+		{
+			// A square of the short side, centred in the space above the offset. At 1080x1920 with
+			// offset 200, this gives y = 520 and a 1080 px square.
+			size = width;
+			capturedRect = new Rect(0, (height - screenBottomOffset - width) / 2 + screenBottomOffset, size, size);
+		}
+		else
+		{
+			// A square of the height left above the offset, centred horizontally. At 1920x1080 with
+			// offset 200, this gives x = 520 and an 880 px square.
+			size = height - screenBottomOffset;
+			capturedRect = new Rect(width / 2 - size / 2, screenBottomOffset, size, size);
+		}
+		capturedRectForSprite = new Rect(0, 0, size, size);
+
+		if (photoTexture == null || photoTexture.width != size || photoTexture.height != size)
+		{
+			// The old sprite points at the old texture, so both are released together.
+			if (photo != null)
+			{
+				Destroy(photo);
+				photo = null;
+			}
+			if (photoTexture != null)
+			{
+				Destroy(photoTexture);
+			}
+			photoTexture = new Texture2D(size, size);
+		}
+	}
+
 	private void TapShotButton()
 	{
 		// The UI is hidden for two frames so the capture does not include it.
@@ -82,17 +110,11 @@
 		yield return null;
 
 		GetComponent<Canvas>().enabled = true;
-        // The textures are reused for every shot, so each new sprite shows the latest pixels and
-        // the old sprite is destroyed.
+        // The texture is reused while the layout stays the same, so each new sprite shows the
+        // latest pixels and the old sprite is destroyed. The sprite always wraps the texture the
+        // last capture wrote to, whatever the orientation is now.
         Destroy(photo);
-        if (Screen.width < Screen.height)
-        {
-			photo = Sprite.Create(photoTextureVertical, capturedRectForSpriteVertical, Vector2.zero);
-        }
-        else
-        {
-			photo = Sprite.Create(photoTextureHorizontal, capturedRectForSpriteHorizontal, Vector2.zero);
-        }
+		photo = Sprite.Create(photoTexture, capturedRectForSprite, Vector2.zero);
 
 
 		yield return null;
@@ -104,20 +126,13 @@
 	public void OnRenderObject()
 	{
 		// Reads the screen once per request; the flag is cleared so later frames do not overwrite
-		// the capture.
+		// the capture. The layout is refreshed first so the read matches the screen as it is now.
 		if (enableCapture)
 		{
             // 正方形回転用
-            if (Screen.width < Screen.height)
-            {
-				photoTextureVertical.ReadPixels(capturedRectVertical, 0, 0);
-				photoTextureVertical.Apply();
-            }
-            else
-            {
-				photoTextureHorizontal.ReadPixels(capturedRectHorizontal, 0, 0);
-				photoTextureHorizontal.Apply();
-            }
+			UpdateCaptureLayout();
+			photoTexture.ReadPixels(capturedRect, 0, 0);
+			photoTexture.Apply();
 
 			enableCapture = false;
 		}
